Deck durations can only be said with abbreviated units: "2 min 5 s" in English, "2 dk 5 sn" in Turkish. That suits a narrow column, but it reads poorly inside a sentence or through a screen reader, and "1 h 05 min" is clock-like rather than language. Callers need a way to get the same duration with whole unit words, correct for one and for many in English and with the unchanged noun in Turkish, and without zero-padded minutes. It must round exactly as the short form does, and every existing short text must stay as it is.

Today `Spoken` picks its units through `UnitsFor`, which returns three plain strings: "h", "min", "s", or "sa", "dk", "sn" when the culture's two-letter language is "tr". Each branch then glues a number to one of those strings. There is no path to a full word, so a caller who wants "2 minutes 5 seconds" would have to split the seconds again on its own.

The need is real because the result already ends up inside prose. The details view model puts `Spoken` in front of " over your " and a minute target, and after " · about ". The second of those is probably a description that assistive technology reads aloud, though I would have to check that. Abbreviations are weakest in exactly such places. I leave those callers alone here; they can move to the full form when someone decides on their wording.

The tempting small change is to give `UnitsFor` longer strings and leave the rest. That breaks at once in English: one string per unit cannot be both "minute" and "minutes", so 61 seconds would come out as "1 minutes 1 seconds". A unit therefore has to carry two forms, and the count has to choose between them. I make that a tiny private record struct with `One` and `Many`, and a helper, `Counted`, that writes the number followed by the right form. A value of 1 takes `One`; everything else, zero included, takes `Many`, which gives "0 seconds" as English expects.

Turkish keeps the noun in the singular after a number, so "2 dakika 5 saniye" is right and "2 dakikalar" is not. Both forms are simply the same word there, and likewise for all the abbreviations. That way the short form runs through the same helper and cannot pick up a plural by accident. The language choice remains the existing "tr" comparison, with everything else falling to English, so the full form speaks the same language as the short one for any culture.

The other alternative is a second method with its own copy of the branches. I reject it because the arithmetic is the delicate part: the limits at 60 and 3600, and the rounding of seconds into minutes from an hour on. Two copies could drift, and then a label and its read-aloud text would disagree about the same deck. So the body of `Spoken` becomes a private `Compose` that takes the culture and an `inFull` flag, and `Spoken` and the new `SpokenInFull` are one-line entries into it. `Spoken` keeps its signature with the optional culture, so a call with seconds alone and a call passing null both still compile, and null still falls back to the current UI culture.

Only one other thing differs between the forms. From an hour on, the short text pads minutes below ten, which makes sense for "1 h 06 min" but would read oddly as "1 hour 06 minutes". The padding condition therefore also requires that the full form is not asked for. Under an hour there is no padding today, so nothing else needs a condition.

Take 125 seconds in English. The present lines reach the middle branch with m = 2 and s = 5 and give "2 min 5 s"; the short form still gives that, and the full form gives "2 minutes 5 seconds". For 3,930 seconds, 65.5 minutes rounds away from zero to 66, so the present text is "1 h 06 min". The short form keeps it, and the full form says "1 hour 6 minutes", with hour in the singular and no leading zero. In Turkish the same value is "1 sa 06 dk" in short and "1 saat 6 dakika" in full.

The comment beside the rounding gives only the abbreviated result as its example. Since that code now serves both forms, I have it mention the full reading as well, and the class summary should say that whole unit words are available.

Tests should pin the short strings first, in both languages, at 45, 60, 125, 3,600 and 3,930 seconds, because those must not move. For the full form I want 0, 1, 60, 61 and 3,660 seconds in English, the last giving "1 hour 1 minute", since every singular is covered there. The same values in Turkish should show that the noun never changes. A final case at 7,170 seconds should give "2 hours" with no minutes, which proves that the carry into a whole hour is shared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How a deck's running time is said: a plain duration such as "45 s",
-/// "2 min 5 s" or "3 h 05 min", with Turkish or English units.
+/// "2 min 5 s" or "3 h 05 min", or the same in whole unit words, such as
+/// "2 minutes 5 seconds". Units are Turkish or English.
 /// </summary>
 public static class SlidesDurationText
 {
@@ -32,22 +33,36 @@
     /// remaining seconds; from an hour on, hours and rounded minutes, the
     /// minutes padded to two digits.
     /// </summary>
-    public static string Spoken(double seconds, CultureInfo? culture = null)
+    public static string Spoken(double seconds, CultureInfo? culture = null) =>
+        Compose(seconds, culture, inFull: false);
+
+    /// <summary>
+    /// The same duration as <see cref="Spoken"/>, rounded the same way, with
+    /// whole unit words and unpadded minutes: "1 hour 5 minutes". Meant for
+    /// sentences and for text that is read aloud.
+    /// </summary>
+    public static string SpokenInFull(double seconds, CultureInfo? culture = null) =>
+        Compose(seconds, culture, inFull: true);
+
+    /// <summary>
+    /// Splits and rounds once for both forms, so they never disagree.
+    /// </summary>
+    private static string Compose(double seconds, CultureInfo? culture, bool inFull)
     {
-        var unit = UnitsFor(culture ?? CultureInfo.CurrentUICulture);
+        var unit = UnitsFor(culture ?? CultureInfo.CurrentUICulture, inFull);
         var whole = WholeSeconds(seconds);
-        if (whole < 60) return $"{Number(whole)} {unit.Second}";
+        if (whole < 60) return Counted(whole, unit.Second);
         if (whole < 3600)
         {
             var m = whole / 60;
             var s = whole % 60;
             return s == 0
-                ? $"{Number(m)} {unit.Minute}"
-                : $"{Number(m)} {unit.Minute} {Number(s)} {unit.Second}";
+                ? Counted(m, unit.Minute)
+                : $"{Counted(m, unit.Minute)} {Counted(s, unit.Second)}";
         }
 
         // From an hour on, seconds are rounded into minutes: 3,930 s is 65.5 min, which rounds
-        // away from zero to 66 and reads "1 h 06 min".
+        // away from zero to 66 and reads "1 h 06 min", or "1 hour 6 minutes" in full.
         var totalMinutes =
             (int)Math.Round(whole / 60.0, MidpointRounding.AwayFromZero);
         var hours = totalMinutes / 60;
@@ -55,8 +70,8 @@
         // h" with no minutes.
         var minutes = totalMinutes % 60;
         return minutes == 0
-            ? $"{Number(hours)} {unit.Hour}"
-            : $"{Number(hours)} {unit.Hour} {(minutes < 10 ? "0" : "")}{Number(minutes)} {unit.Minute}";
+            ? Counted(hours, unit.Hour)
+            : $"{Counted(hours, unit.Hour)} {(!inFull && minutes < 10 ? "0" : "")}{Counted(minutes, unit.Minute)}";
     }
 
     /// <summary>
@@ -65,9 +80,24 @@
     public static string Approximately(double seconds, CultureInfo? culture = null) =>
         $"≈ {Spoken(seconds, culture)}";
 
-    private static (string Hour, string Minute, string Second) UnitsFor(
-        CultureInfo culture) =>
-        culture.TwoLetterISOLanguageName == "tr" ? ("sa", "dk", "sn") : ("h", "min", "s");
+    private readonly record struct Unit(string One, string Many);
+
+    /// <summary>
+    /// Abbreviations never inflect, and Turkish keeps the singular noun after a number, so only
+    /// the whole English words differ between one and many.
+    /// </summary>
+    private static (Unit Hour, Unit Minute, Unit Second) UnitsFor(
+        CultureInfo culture, bool inFull) =>
+        (culture.TwoLetterISOLanguageName == "tr", inFull) switch
+        {
+            (true, false) => (new Unit("sa", "sa"), new Unit("dk", "dk"), new Unit("sn", "sn")),
+            (true, true) => (new Unit("saat", "saat"), new Unit("dakika", "dakika"), new Unit("saniye", "saniye")),
+            (false, false) => (new Unit("h", "h"), new Unit("min", "min"), new Unit("s", "s")),
+            (false, true) => (new Unit("hour", "hours"), new Unit("minute", "minutes"), new Unit("second", "seconds")),
+        };
+
+    private static string Counted(int value, Unit unit) =>
+        $"{Number(value)} {(value == 1 ? unit.One : unit.Many)}";
 
     /// <summary>
     /// Digits are always invariant, so the number form never changes with the culture and only the
